The custom data list is always read through the shared cached lookup, so a client that needs the current state has no way to ask for it. When custom data is changed outside this service, the client may keep getting an older list. A list request sent with the standard Cache-Control: no-cache header should be answered from the repository. All other list requests should behave as they do today.

GetAsync sends every list request through GetOrCreateAsync with the key "GetCustomDatas", and the repository is reached only from the factory passed to it. If the base class already holds an entry, it probably returns that without running the factory. Create, update and delete run inside ExpireAsync, so changes made through this service are presumably covered. A change written to the store by some other route is not, and nothing in the request can currently influence which answer comes back.

HTTP already has a way to say this: a request carrying Cache-Control: no-cache asks not to be served from a stored answer. The query options expose the request they were built from, so GetAsync can look at the header without a new parameter. That matters because the class is registered as the implementation of ICustomDataService, and an extra parameter on the method would no longer match the interface. I prefer the framework's typed header parsing to searching the raw string, since it copes with letter case and with several directives in one header.

For such a request I read the repository directly and return the result in the same ErrorOr form. I considered running the read inside ExpireAsync so that the stored entry would be dropped too, but that wrapper serves the writes, and a read that discards entries for everybody else is a larger effect than the client asked for. The cost is that a forced read leaves the stored entry alone, so a later ordinary request may still get the older list until that entry goes away. The comment in the method should say so.

Take a request with Cache-Control: no-cache while an entry is stored. Today it goes to GetOrCreateAsync like any other and probably receives the stored list; afterwards the header check is true and the repository's Get runs for that request. With no-cache, max-age=0 the outcome is the same, because the directive is present. With max-age=0 alone, or with no header at all, the check is false and the call goes through GetOrCreateAsync with the same key and the same true flag as now. I leave max-age=0 out on purpose: browsers commonly send it on a plain reload, and honouring it would take much ordinary traffic past the cache. A header that cannot be parsed yields no typed value, so it counts as an ordinary request.

The comment in GetAsync says the options reach only the factory, which stops being true, and the overview at the top describes the list as always read through GetOrCreateAsync, so both need to follow. A test should store a list, change what the repository returns, and then check that a plain request gets the stored list while a no-cache request gets the new one. A second case should pin max-age=0 to the stored list, and a third should confirm that a plain request after a forced one still gets the stored entry.

@@ -2,7 +2,8 @@
  * Serves custom data items through ICustomDataRepository. The filtered list is read via the base
  * class's GetOrCreateAsync, while create, update and delete run inside ExpireAsync, all with
  * CustomData as the entity type argument. GetById bypasses both and hands back the repository
- * query directly.
+ * query directly. A list request that carries Cache-Control: no-cache skips GetOrCreateAsync too
+ * and is answered from the repository.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Http;
@@ -41,15 +42,34 @@
         /// <returns>ErrorOr<ODataResult)
         public async Task<ErrorOr<ODataResult>> GetAsync(ODataQueryOptions<CustomData> options, CancellationToken cancellationToken = default)
         {
+            // A forced read goes straight to the repository. It neither uses nor replaces a stored
+            // entry, so later ordinary requests are served as if it had not happened.
+            if (IsCurrentListRequested(options))
+            {
+                return _customDataRepository.Get(options).ToErrorOr();
+            }
+
             // Unlike the folder read in CncService, no user id is passed, only the key and the
-            // flag true; options reach just the factory, and cancellationToken is not used. The
-            // synchronous repository result is converted with ToErrorOr and wrapped in a completed
-            // task.
+            // flag true; here options reach just the factory, and cancellationToken is not used.
+            // The synchronous repository result is converted with ToErrorOr and wrapped in a
+            // completed task.
             ErrorOr<ODataResult> result = await GetOrCreateAsync<CustomData, ODataResult>(CACHE_KEY, () =>
             {
                 return Task.FromResult(_customDataRepository.Get(options).ToErrorOr());
             },true);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the client asked for the current list with Cache-Control: no-cache
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns>true if the request carries the no-cache directive</returns>
+        private static bool IsCurrentListRequested(ODataQueryOptions<CustomData> options)
+        {
+            // max-age=0 is deliberately not treated the same way: browsers send it on a plain
+            // reload. A missing or unreadable header gives null and counts as an ordinary request.
+            return options.Request.GetTypedHeaders().CacheControl?.NoCache == true;
         }
 
         /// <summary>
